A text item's touch area does not match what is drawn once the text is scaled or rotated. The area is shifted by the unscaled origin, so scaled centred text is off-centre. Changing the scale or origin does not move it until the position or text is set again. Rotation is ignored completely. Scaled headings, animated totals and rotated labels therefore react to taps in the wrong place. The touch area and the reported bounds should always cover the text as drawn and follow every change at once. Plain unscaled, unrotated text should behave exactly as it does now.

The bounds rectangle is built in three places today: the constructor, the `Text` setter and the `Position` setter. Each copy has the same shape. The left edge is the position minus `m_Origin`, and the size is the measured text times `m_Scale`. `m_Origin` is in unscaled text units, because that is how `DrawString` takes it. The sprite batch scales the origin offset along with the glyphs, so the real top-left of the drawn text is position minus origin times scale. The rectangle subtracts the origin without scaling it, which is why the constructor's own comment says the touch area is not centred on the drawn text when the scale is not one.

Here is an example. Take centred text measuring 200 by 40 at position (240, 100) with scale 2. The origin is (100, 20). The current bounds are X 140, Y 80, width 400, height 80, so they span 140 to 540 across. The drawn text actually spans 240 − 200 = 40 to 440 across and 60 to 140 down. A tap near the left quarter of the word misses, and a tap in empty space to the right hits.

The other problem is that bounds go stale. The `Scale` setter only stores the value, and its comment admits the bounds keep the old scale. One caller lerps the scale of a total every frame, so its touch area stays at the construction scale. The `Origin` setter also leaves the bounds alone until the next `Position` or `Text` set. `Rotation` is not part of the bounds at all. A label rotated by a quarter turn keeps a wide, flat touch rectangle while the text is drawn as a tall, narrow strip.

I want a single routine that works out the bounds from the current position, origin, scale and rotation. Every setter that affects any of those should call it. The three hand-copied rectangle expressions disappear, so they can no longer drift apart, and the new `Scale`, `Origin` and `Rotation` setters get correct bounds for free. I considered keeping the inline expressions and just scaling the origin in each one. That fixes the offset but still leaves scale, origin and rotation changes stale, and it would mean a fourth and fifth copy. A private helper is the obvious shape here.

The helper repeats the sprite batch's transform on the four corners of the measured text. Each corner in text space, (0 or width, 0 or height), has the origin subtracted, is multiplied by the scale, and is rotated by `m_Rotation`. I track the minimum and maximum of those rotated local offsets. The rectangle's left and top are the position plus the minimum, truncated with `(int)` as the current code does. The width and height are the spread between maximum and minimum, also truncated.

I keep the extents in local space and only add the position for the left and top. That makes the unrotated, unscaled case come out bit-for-bit the same as today. With rotation 0, `Math.Cos` gives exactly 1 and `Math.Sin` exactly 0. The minimum local X is then −origin.X, so the left edge is `(int)(Position.X - m_Origin.X)`, identical to the current expression. The spread is (width − origin.X) − (−origin.X), which is the width for the origins that occur here: zero, or half the size. Menu items and the pause screen compare touches against `Bounds` directly and most of them are plain text, so they see no change. A scene test that takes the centre of a text item's bounds is probably also on unscaled, centred text and should keep passing.

With the new routine, the scaled example gives left (int)(240 − 200) = 40, top 60, width 400, height 80. That matches the drawn text. For the rotated case, take the same 200 by 40 centred text at scale 1 with rotation π/2. The local corners (±100, ±20) rotate to x = −ly and y = lx, so x ranges over −20 to 20 and y over −100 to 100. The bounds become left 220, top 0, and about 40 by 200, a vertical strip like the drawn text. Today they stay at 140, 80, 200 by 40.

For a rotated item, an axis-aligned box is only the envelope of the text. At 45 degrees it includes four empty triangles. `Bounds` has to stay a `Rectangle`, because callers read `Left`, `Right`, `Top` and `Bottom` from it. So I make `Touched` do better than the box when there is rotation. It moves the touch into the text's own axes by subtracting the position and rotating by minus the rotation. It then tests the result against the scaled text rectangle, from −origin × scale to (size − origin) × scale on each axis. I take the min and max of those two ends so that a negative scale used for mirroring still gives a valid interval. There is no division by the scale, so a scale of zero simply makes the item untouchable instead of producing infinities.

The inverse rotation is x' = dx·cos + dy·sin and y' = −dx·sin + dy·cos, using the cosine and sine of `m_Rotation`. In the quarter-turn example, a touch at (300, 100) gives dx 60 and dy 0. That maps to local x ≈ 0 and y = −60, which is outside −20 to 20, so the touch is rejected. The old rectangle, 140 to 340 across and 80 to 120 down, reports a hit at the same point. A touch at (240, 150) maps to local (50, ~0), inside both ranges, so it hits.

When the rotation is exactly zero, `Touched` keeps its current integer-rectangle test with inclusive edges. This avoids any change of one pixel on the right or bottom border for ordinary text, where the float edges and the truncated integers could disagree by a fraction. Only rotated items use the precise path.

Other details: in the constructor, `m_Scale` must be assigned before the helper runs, because today it is set after the bounds. `m_Rotation` is still its default of zero at that point. The `Position` setter keeps re-measuring the text as it does now and then calls the helper, and it still leaves the origin alone. The `Text` setter still recentres the origin for mid-handled items before rebuilding. The `Origin` setter keeps its fraction-of-measured-size meaning and now rebuilds at once, so its comment about bounds catching up later has to change, and so do the comments on `Scale` and in the constructor. `Draw` is untouched, because the fix is to make the bounds describe what it already draws.

The bounds stay in the same space as now, meaning the item's `Position` without the parent scene's offset, since that is what the touch code compares against. Rebuilding on every `Scale` set costs four sines-and-cosines worth of arithmetic per frame for an animated item, which is negligible.

Tests should check several things. Centred text at scale 1 and rotation 0 should keep the exact rectangle it has today. Centred text at scale 2 should have bounds whose centre equals its position. Setting `Scale` or `Origin` should update `Bounds` immediately, without touching `Position`. A quarter-turn rotation should swap the bounds' width and height about the same centre. For a rotated item, `Touched` should reject a point that lies inside the old flat rectangle but outside the rotated text, and accept one along the rotated strip. An unrotated item should still count a touch exactly on its right or bottom edge.

@@ -56,11 +56,9 @@
             }
 
             m_MidHandle = midHandle;
-            // Bounds are offset by the unscaled origin but sized by the scaled text, so with a
-            // scale other than one the touch area is not centred on the drawn text.
-            m_Bounds = new Rectangle((int)(position.X - m_Origin.X), (int)(position.Y - m_Origin.Y), (int)(m_Size.X * textScale.X), (int)(m_Size.Y * textScale.Y));
-
+            // Scale must be in place before the bounds are built so they cover the drawn text
             m_Scale = textScale;
+            RebuildBounds();
         }
 
         /// <summary>
@@ -81,7 +79,7 @@
                 m_Text = value;
                 m_Size = m_Font.MeasureString(m_Text);
                 if (m_MidHandle) m_Origin = new Vector2(m_Size.X / 2, m_Size.Y / 2);
-                m_Bounds = new Rectangle((int)(Position.X - m_Origin.X), (int)(Position.Y - m_Origin.Y), (int)(m_Size.X * m_Scale.X), (int)(m_Size.Y * m_Scale.Y));
+                RebuildBounds();
             }
         }
         
@@ -99,7 +97,7 @@
             {
                 base.Position = value;
                 m_Size = m_Font.MeasureString(m_Text);
-                m_Bounds = new Rectangle((int)(Position.X - m_Origin.X), (int)(Position.Y - m_Origin.Y), (int)(m_Size.X * m_Scale.X), (int)(m_Size.Y * m_Scale.Y));
+                RebuildBounds();
             }
         }
         
@@ -109,9 +107,13 @@
         public Vector2 Origin
         {
             // Value is a fraction of the measured size, so (0, 0.5) puts the origin at the left
-            // edge, halfway down. Bounds are not rebuilt here; they catch up on the next Position
-            // or Text set.
-            set { Vector2 size = m_Font.MeasureString(m_Text); m_Origin = new Vector2(value.X * size.X, value.Y * size.Y); }
+            // edge, halfway down. Bounds are rebuilt straight away to follow the new origin.
+            set
+            {
+                Vector2 size = m_Font.MeasureString(m_Text);
+                m_Origin = new Vector2(value.X * size.X, value.Y * size.Y);
+                RebuildBounds();
+            }
         }
 
         /// <summary>
@@ -120,8 +122,13 @@
         public Vector2 Scale
         {
             get { return m_Scale; }
-            // Bounds keep the old scale until Position or Text is set again.
-            set { m_Scale = value; }
+            // Bounds follow the new scale straight away, so a scale animation keeps its touch
+            // area over the drawn text.
+            set
+            {
+                m_Scale = value;
+                RebuildBounds();
+            }
         }
 
         /// <summary>
@@ -138,7 +145,42 @@
         public float Rotation
         {
             get { return m_Rotation; }
-            set { m_Rotation = value; }
+            set
+            {
+                m_Rotation = value;
+                RebuildBounds();
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the on-screen bounds from the current position, origin, scale and rotation so
+        /// they cover what Draw puts on screen. Rotated text gets the axis-aligned box around it.
+        /// </summary>
+        private void RebuildBounds()
+        {
+            float cos = (float)Math.Cos(m_Rotation);
+            float sin = (float)Math.Sin(m_Rotation);
+            float minX = float.MaxValue, minY = float.MaxValue;
+            float maxX = float.MinValue, maxY = float.MinValue;
+
+            // Transform each corner of the measured text the way the sprite batch does: offset by
+            // the origin, scale, then rotate about the position. Extents stay relative to the
+            // position so unscaled, unrotated text gives exactly the same rectangle as before.
+            for (int corner = 0; corner < 4; corner++)
+            {
+                float localX = (((corner & 1) == 0 ? 0 : m_Size.X) - m_Origin.X) * m_Scale.X;
+                float localY = (((corner & 2) == 0 ? 0 : m_Size.Y) - m_Origin.Y) * m_Scale.Y;
+
+                float x = localX * cos - localY * sin;
+                float y = localX * sin + localY * cos;
+
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+
+            m_Bounds = new Rectangle((int)(Position.X + minX), (int)(Position.Y + minY), (int)(maxX - minX), (int)(maxY - minY));
         }
 
         /// <summary>
@@ -146,9 +188,30 @@
         /// </summary>        
         public override bool Touched(Vector2 touchPosition)
         {
-            // Edges are inclusive, so a point on the right or bottom border counts as a touch.
-            return touchPosition.X >= m_Bounds.Left && touchPosition.X <= m_Bounds.Right &&
-                   touchPosition.Y >= m_Bounds.Top && touchPosition.Y <= m_Bounds.Bottom;
+            if (m_Rotation == 0)
+            {
+                // Edges are inclusive, so a point on the right or bottom border counts as a touch.
+                return touchPosition.X >= m_Bounds.Left && touchPosition.X <= m_Bounds.Right &&
+                       touchPosition.Y >= m_Bounds.Top && touchPosition.Y <= m_Bounds.Bottom;
+            }
+
+            // Rotated text: turn the touch back into the text's own axes and test it against the
+            // scaled text rectangle, so the empty corners of the rotated box do not count.
+            float cos = (float)Math.Cos(m_Rotation);
+            float sin = (float)Math.Sin(m_Rotation);
+            float dx = touchPosition.X - Position.X;
+            float dy = touchPosition.Y - Position.Y;
+            float localX = dx * cos + dy * sin;
+            float localY = -dx * sin + dy * cos;
+
+            // Min/max keep the test valid for a negative (mirrored) scale
+            float left = -m_Origin.X * m_Scale.X;
+            float right = (m_Size.X - m_Origin.X) * m_Scale.X;
+            float top = -m_Origin.Y * m_Scale.Y;
+            float bottom = (m_Size.Y - m_Origin.Y) * m_Scale.Y;
+
+            return localX >= Math.Min(left, right) && localX <= Math.Max(left, right) &&
+                   localY >= Math.Min(top, bottom) && localY <= Math.Max(top, bottom);
         }
 
         /// <summary>
